Calling one of the Reset methods on a catalogue pricing update line makes the member report as not set, but its old contents are still there. The next read of the ID, the contractor customer party or the seller supplier party brings back the earlier values and marks them set again, so stale data can end up in the UBL output when a line object is reused. After a reset, the next read should give a new empty object, unconnected to any object fetched or assigned before. Everything else about reading, assigning, copying and converting should stay the same.

The class keeps two facts about each of its three single members: the object itself and a boolean beside it. For the ID these are _id and _idSet, and the two parties follow the same pattern. The getter creates the object if the field is null and raises the boolean on every read. The setter stores the value and sets the boolean to whether that value is non-null. The Reset method only lowers the boolean.

That last step is the fault. After ResetID, IDSet answers false, while _id still points at the old Identifier. The getter looks only at whether _id is null, finds that it is not, raises the flag and hands the old object back. The reset is therefore undone by the next read, contents included. ResetContractorCustomerParty and ResetSellerSupplierParty behave in the same way, and the comment in ResetID even spells the behaviour out.

This matters because reading the property is the normal way to fill a member in. A caller asks for SellerSupplierParty and sets values on what comes back, and that read is what marks the member as set. Someone who resets the party and then fills in one detail expects a party with that one detail. What they get is the previous party with one detail overwritten, and every other old value goes along when SetInnerClass or Clone runs.

Reusing one line object is a likely way to meet this. CataloguePricingUpdate stores a clone of each line it is given, so it is reasonable for a caller to fill one line, add it, reset the members and fill it again. With the present code the second line can silently carry supplier or customer details from the first. Nothing fails; the output is simply wrong, which is hard to notice.

Take an ID whose Identifier carries the text LINE-1. Today, after ResetID, IDSet is false; a read of ID then returns the same Identifier, still carrying LINE-1, and IDSet is true again, so SetInnerClass writes LINE-1. With the new behaviour ResetID sets _id to null, IDSet is false, and the read builds a new Identifier without that text. IDSet becomes true at that point as well, because a read still marks the member as set, but the old text is gone.

The second example concerns a shared object. Suppose a caller assigns the same SupplierParty to two lines; the setter stores the reference as given, without copying. If the first line is reset and SellerSupplierParty is read from it in order to enter another supplier, today that read returns the shared object, and the new details appear on the second line too. Once the reset drops the reference, the first line gets a party of its own and the second line keeps what it had.

The smallest remedy would be to add a null assignment to each Reset method and keep the booleans. It would work, but the booleans would then carry no information. The getter leaves the field non-null and the flag true, the setter keeps the two in step, and a reset would leave null and false. With that remedy in place, the flag would always equal the null test on the field. I prefer to remove the flags, since the fault exists only because two pieces of state can disagree.

So a member counts as set exactly while its field is non-null. IDSet, ContractorCustomerPartySet and SellerSupplierPartySet return that comparison, the setters become plain assignments, and the getters only create and return. Assigning null still leaves the member not set, and the next read still builds an empty object, just as it does now. The public names and signatures do not change, so callers compile as before.

I considered making the getter stop marking members as set, so that a read made only to inspect a value leaves no trace. That would break the fill-through-the-getter usage, because the class has no way of knowing whether the object it returned was changed afterwards. That behaviour is therefore kept on purpose, and the comments on the properties keep saying so. A caller who only wants to check has the Set properties, which create nothing.

SetInnerClass and Clone both test the flags, so those tests move to the fields. For a line that has never been reset, the outcome is identical, because flag and field agree there. For a line that has been reset and not read since, the flag is false today and the field will be null, so the member is skipped in both cases. The difference appears only once a reset member is read again. The calls inside the conditions still never run on a null object, since each is reached only with a non-null field.

I leave alone how SetInnerClass treats members that are not set: whatever the UBL object already holds for them remains. One could argue that a reset should also blank that target, but that is a different contract, about the object passed in and not about this line's own state, and other code may probably rely on it. The summary keeps stating it, only without the word flagged.

SetOuterClass needs no change in logic. It fetches the new line's lazily created wrapper through the getter and assigns the converted wrapper back, and both steps leave the field non-null, so the member ends up set as it does today. Its summary says that the fetch raises a flag, which would no longer be true, so the wording has to follow. The file header and the summary on Clone also describe flags and need the same care. Clone's summary currently points out that the clone's getter starts empty after a reset; from now on the original's getter does as well.

One consequence deserves mention for callers. If someone fetches the ID, resets it and goes on changing the object they fetched, today a later read of ID returns that very object with the late changes in it. Afterwards the object is detached and such changes no longer reach the line. I think that is what a reset should mean, and I state it in the comment on ResetID so that nobody is surprised. The object itself is not modified by the reset.

A test should cover each of the three members in turn: assign an object, reset, check that the Set property is false, read the property and check that a different instance comes back and that the Set property is now true. A second case should reset without reading, clone the line and check that the clone reports the member as not set. A third should assign null and confirm the same not-set state. It is also worth checking that an object assigned to two lines still belongs to the second after the first is reset, since that is where stale references do the most harm.

@@ -1,10 +1,11 @@
 /*
  * Holds one catalogue pricing update line (an identifier, a contractor customer party, a seller
  * supplier party and a list of required item location quantities) and copies it to and from the
- * generated UBL aggregate type. Each single member pairs a stored object with a set flag.
- * SetInnerClass and Clone act only on members whose flag is true, and the flag is raised by
- * reading the property as well as by assigning it. SetOuterClass builds a new line from a UBL
- * object, and quantities added through AddReqItemLocationQty are stored as clones.
+ * generated UBL aggregate type. A single member counts as set while this line holds an object
+ * for it: reading the property creates one when none is held, assigning stores the given one, and
+ * assigning null or calling the member's Reset method drops it. SetInnerClass and Clone act only
+ * on members that are set. SetOuterClass builds a new line from a UBL object, and quantities
+ * added through AddReqItemLocationQty are stored as clones.
  */
 using ubl = Syberix.Ubl2.Common;
 
@@ -22,12 +23,11 @@
     [Guid("d6c71d4f-99ee-4b7d-9e8e-eafd3a238196")]
     public class CataloguePricingUpdateLine : ICataloguePricingUpdateLine
     {
+        // A null field means that the member is not set. There is no separate flag, so a member
+        // cannot be reported as not set while its old contents are still held.
         private IIdentifier _id;
-        private bool _idSet;
         private ICustomerParty _contractorCustomerParty;
-        private bool _contractorCustomerPartySet;
         private ISupplierParty _sellerSupplierParty;
-        private bool _sellerSupplierPartySet;        
         /// <summary>
         /// Starts empty rather than null, so the count, clear and conversion loops need no null
         /// checks.
@@ -38,36 +38,45 @@
 
         public IIdentifier ID
         {
-            // The first read creates an empty Identifier, and every read marks it set, so even a
-            // read used only to inspect the ID makes SetInnerClass write it and Clone copy it.
+            // The first read creates an empty Identifier, and holding one is what marks the ID as
+            // set, so even a read used only to inspect the ID makes SetInnerClass write it and
+            // Clone copy it.
             get
             {
                 if (_id == null)
                 {
                     _id = new Identifier();
                 }
-                _idSet = true;
                 return _id;
             }
             set
             {
+                // Assigning null leaves the ID not set, and the next read then builds a new empty
+                // Identifier.
                 _id = value;
-                // Assigning null clears the flag, and the next read then builds a new empty
-                // Identifier.
-                _idSet = value != null;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// True while an Identifier is held. Checking this, unlike reading ID, creates nothing.
+        /// </summary>
         public bool IDSet
         {
-            get { return _idSet; }
-        }
+            get { return _id != null; }
+        }
+        /// <summary>
+        /// Drops the Identifier together with its contents, so the next read of ID starts from a
+        /// new empty one. An object that the caller fetched or assigned earlier is left unchanged,
+        /// but it no longer belongs to this line.
+        /// </summary>
         public void ResetID()
         {
-            // Only the flag is lowered; the old Identifier is kept, and the next read of ID
-            // returns it again and marks it set.
-            _idSet = false;
-        }
-
+            _id = null;
+        }
+
+        /// <summary>
+        /// Reading creates an empty CustomerParty when none is held, which marks the member as set;
+        /// assigning null leaves it not set.
+        /// </summary>
         public ICustomerParty ContractorCustomerParty
         {
             get
@@ -76,24 +85,33 @@
                 {
                     _contractorCustomerParty = new CustomerParty();
                 }
-                _contractorCustomerPartySet = true;
                 return _contractorCustomerParty;
             }
             set
             {
                 _contractorCustomerParty = value;
-                _contractorCustomerPartySet = value != null;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// True while a CustomerParty is held; checking this creates nothing.
+        /// </summary>
         public bool ContractorCustomerPartySet
         {
-            get { return _contractorCustomerPartySet; }
-        }
+            get { return _contractorCustomerParty != null; }
+        }
+        /// <summary>
+        /// Drops the CustomerParty together with its contents, so the next read starts from a new
+        /// empty one.
+        /// </summary>
         public void ResetContractorCustomerParty()
         {
-            _contractorCustomerPartySet = false;
-        }
-
+            _contractorCustomerParty = null;
+        }
+
+        /// <summary>
+        /// Reading creates an empty SupplierParty when none is held, which marks the member as set;
+        /// assigning null leaves it not set.
+        /// </summary>
         public ISupplierParty SellerSupplierParty
         {
             get
@@ -102,22 +120,27 @@
                 {
                     _sellerSupplierParty = new SupplierParty();
                 }
-                _sellerSupplierPartySet = true;
                 return _sellerSupplierParty;
             }
             set
             {
                 _sellerSupplierParty = value;
-                _sellerSupplierPartySet = value != null;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// True while a SupplierParty is held; checking this creates nothing.
+        /// </summary>
         public bool SellerSupplierPartySet
         {
-            get { return _sellerSupplierPartySet; }
-        }
+            get { return _sellerSupplierParty != null; }
+        }
+        /// <summary>
+        /// Drops the SupplierParty together with its contents, so the next read starts from a new
+        /// empty one.
+        /// </summary>
         public void ResetSellerSupplierParty()
         {
-            _sellerSupplierPartySet = false;
+            _sellerSupplierParty = null;
         }
 
         /// <summary>
@@ -160,20 +183,20 @@
         }
 
         /// <summary>
-        /// Flagged members are pushed through each wrapper's own SetInnerClass, and unflagged ones
-        /// leave whatever the UBL object already holds.
+        /// Members that are set are pushed through each wrapper's own SetInnerClass, and those that
+        /// are not set leave whatever the UBL object already holds.
         /// </summary>
         internal void SetInnerClass(ubl.AggregateComponents.CataloguePricingUpdateLineType innerObject)
         {
-            if (_idSet)
+            if (_id != null)
             {
                 ((Identifier)_id).SetInnerClass(innerObject.ID);
             }
-            if (_contractorCustomerPartySet)
+            if (_contractorCustomerParty != null)
             {
                 ((CustomerParty)_contractorCustomerParty).SetInnerClass(innerObject.ContractorCustomerParty);
             }
-            if (_sellerSupplierPartySet)
+            if (_sellerSupplierParty != null)
             {
                 ((SupplierParty)_sellerSupplierParty).SetInnerClass(innerObject.SellerSupplierParty);
             }
@@ -190,7 +213,7 @@
 
         /// <summary>
         /// Ignores this instance's state and returns a new line. Each present UBL member is read by
-        /// fetching the new line's lazily created wrapper, which raises its flag, and then
+        /// fetching the new line's lazily created wrapper, which marks the member as set, and then
         /// assigning back the wrapper that its SetOuterClass returns.
         /// </summary>
         internal CataloguePricingUpdateLine SetOuterClass(ubl.AggregateComponents.CataloguePricingUpdateLineType innerObject)
@@ -220,21 +243,22 @@
         }
 
         /// <summary>
-        /// Deep copy that carries only flagged members; a member lowered by a Reset call is not
-        /// copied, so the clone's getter for it starts from a new empty object.
+        /// Deep copy that carries only the members that are set; a member dropped by a Reset call
+        /// is absent from this line and from the clone alike, so the getter of either one starts
+        /// from a new empty object.
         /// </summary>
         internal CataloguePricingUpdateLine Clone()
         {
             CataloguePricingUpdateLine result = new CataloguePricingUpdateLine();
-            if (_idSet)
+            if (_id != null)
             {
                 result.ID = ((Identifier)_id).Clone();
             }
-            if (_contractorCustomerPartySet)
+            if (_contractorCustomerParty != null)
             {
                 result.ContractorCustomerParty = ((CustomerParty)_contractorCustomerParty).Clone();
             }
-            if (_sellerSupplierPartySet)
+            if (_sellerSupplierParty != null)
             {
                 result.SellerSupplierParty = ((SupplierParty)_sellerSupplierParty).Clone();
             }
